The multiplayer hub picks between the phone and the standard prefab in many places by repeating the same two-part `RetinaQuality` comparison. Each time it is wrapped in an if/else around two nearly identical `Instantiate(Resources.Load(...))` lines. The league-reward screen even makes the same check twice in a row.

This makes the child-screen code long and easy to get wrong. A new screen or quality setting means touching every copy. The phone-versus-standard decision should read as one clear step in each place. Every screen must still load exactly the prefab and scale it does today.

Most branches of SetSubMenu that build a child screen share the same shape. It checks `statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA`. Then it opens an if/else whose two arms differ only in the resource path passed to `(GameObject)Instantiate(Resources.Load(...))`. The leaderboard, event progress, league reward, battle and valentine battle branches all do this. AddNewsItem repeats the pattern for the news row, and LeaderPressed repeats the condition on its own to decide whether the event leaderboard opens. That comes to eight or so copies of a long boolean expression, and most of them are wrapped in eight lines of braces. The only real information in each block is one pair of paths.

The idiom causes a real problem. The intent, "phone prefab on either phone setting, standard prefab otherwise", is spread across all these lines, so a reader has to confirm each time that both enum values are listed and that the right path sits in the right arm. The league-reward branch shows how this drifts. It runs the full condition once to choose the prefab, then runs it again right after to apply the 0.6 scale. The guild event progress branch has a different quirk: both arms load the very same `eventMenu/event_GPVP_progress` path, and only the phone arm sets a 0.46 scale. So the if/else there is really about scaling, not about choosing a prefab, but the layout hides that.

I want one small private predicate that answers "is this a phone quality setting". I also want one private method that takes a phone path and a standard path and returns the instantiated GameObject. Each prefab-choosing block then becomes a single assignment that names the two paths side by side. I place both next to PlaceMenu because they serve the same child-screen plumbing. `Instantiate` and `Resources.Load` are already used this way throughout the class, so the helper adds no new dependency.

I considered a switch on `statHold.RetinaQuality`, or a small lookup table from submenu type to path pairs. A switch would still repeat itself in every branch and would be longer than the current if/else. A table would pull the paths away from the code that configures each screen. That code calls a component's Setup and sets a name and, in most branches, a `currentMenu` string, so the table would save little and split related lines apart. A two-argument helper keeps every path visible at its point of use and removes only the boilerplate.

The guild event progress branch does not call the path-choosing helper, since both paths are the same. It instantiates `eventMenu/event_GPVP_progress` once and then applies the 0.46 scale under an `IsPhoneQuality()` check. I keep the existing comment about phones using the same prefab, moved above that instantiation. The league-reward branch uses the helper for the prefab and keeps a single `IsPhoneQuality()` check for its 0.6 scale, together with its existing comment. The order stays the same as before: instantiate, then scale, then name, parent, Setup and PlaceMenu.

The battle and battleValentine branches contain byte-for-byte identical prefab blocks. Both load `IPhone/MultiBattle_IPhone` or `prefabs/Menus/MultiplayerBattle`, and both are followed by the same name and `currentMenu` lines. Each collapses to the same one-line call. I leave the pvpLUID override above them and the differing Setup calls below them alone. Merging those two branches would be a separate refactor with its own risk around `isrev` and the valentine target, so it is out of scope here.

In AddNewsItem the local `newsItem` is declared bare and then assigned in each arm. It becomes a single initialised declaration from the helper. The MaterialQualitySwapper call, the newsListItem Setup with the revenge flag, and the drag flag follow unchanged. The summary on AddNewsItem says the row is built from the quality-matched prefab, and that still holds.

LeaderPressed does not instantiate anything. It only uses the condition to choose the event leaderboard on phones while event 2 is active. It gets the predicate so that no copy of the raw comparison survives in the class. Otherwise the next person adding a quality value would still have to hunt for it.

Behaviour must not change for any quality value. Take `RetinaQuality` equal to `PHONE_NON_RETINA` and a league-rewards request. Today the first condition is true, so `IPhone/LeagueRewardMenu_IPhone` is loaded, and the second condition is also true, so the scale is set to 0.6, 0.6, 1. With the new code the predicate returns true, the helper picks the first path, and the single scale check sets the same 0.6, 0.6, 1. Now take a non-phone quality and the guild event progress screen. Today the else arm loads `eventMenu/event_GPVP_progress` with no scale change. With the new code the same path loads, and the predicate is false, so the scale stays at the prefab's own value.

The edge case to watch is a quality value other than the two phone ones. The old expression treated it as standard, and the predicate does the same because it lists exactly `PHONE` and `PHONE_NON_RETINA`. A null result from `Resources.Load` would throw an invalid cast or argument exception today. The helper keeps the same cast, so it fails the same way at the same point. The me and news submenu types still match no branch and build nothing.

No public member changes. SetSubMenu, ForceAttack, UpdateWithNews and the text fields keep their signatures and effects. Callers that set `txtName.Text` or call `ForceAttack(aNews.userID, true, false)` on this component are unaffected. Nothing stored or sent to the server is involved.

A test should pin the mapping for each quality setting. It should check that both phone values produce the IPhone prefab for the leaderboard, battle and news row, and that a standard value produces the standard path. It should also check that the league-reward and guild-progress children carry scales of 0.6 and 0.46 on phone settings and keep their prefab scale otherwise. Finally, LeaderPressed with event 2 active should open the event leaderboard only on phone settings.

@@ -548,14 +548,7 @@
         // on its LeaderboardMenu.
         if (currSubMenu == subMenuType.leaders || currSubMenu == subMenuType.leaderEvent || currSubMenu == subMenuType.guild)
         {
-            if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("IPhone/Leaderboard_IPhone"));
-            }
-            else
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("prefabs/Menus/Leaderboard Menu"));
-            }
+            subMenu = InstantiateForQuality("IPhone/Leaderboard_IPhone", "prefabs/Menus/Leaderboard Menu");
             subMenu.name = "lead menu";
             subMenu.transform.parent = this.gameObject.transform;
             if (currSubMenu == subMenuType.leaders)
@@ -575,14 +568,7 @@
         }
         else if (currSubMenu == subMenuType.eventInfo)
         {
-            if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("IPhone/event/event_COH_progress_IPhone"));
-            }
-            else
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("eventMenu/event_COH_progress"));
-            }
+            subMenu = InstantiateForQuality("IPhone/event/event_COH_progress_IPhone", "eventMenu/event_COH_progress");
             subMenu.name = "eventProgressMenu";
             // The menu manager's currentMenu is set to the same string as the object name so the
             // two stay in step.
@@ -593,15 +579,11 @@
         }
         else if (currSubMenu == subMenuType.eventInfoGuild)
         {
-            if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-            {
-                // Phones use the same guild progress prefab, scaled to 0.46 on x and y.
-                subMenu = (GameObject)Instantiate(Resources.Load("eventMenu/event_GPVP_progress"));
+            // Phones use the same guild progress prefab, scaled to 0.46 on x and y.
+            subMenu = (GameObject)Instantiate(Resources.Load("eventMenu/event_GPVP_progress"));
+            if (IsPhoneQuality())
+            {
                 subMenu.transform.localScale = new Vector3(0.46f, 0.46f, 1f);
-            }
-            else
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("eventMenu/event_GPVP_progress"));
             }
             subMenu.name = "eventProgressMenuGuild";
             HexworldMenuManager.Instance.currentMenu = "eventProgressMenuGuild";
@@ -612,16 +594,9 @@
         else if (currSubMenu == subMenuType.leagueRewards)
         {
 
-            if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("IPhone/LeagueRewardMenu_IPhone"));
-            }
-            else
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("menu/LeagueRewardMenu"));
-            }
+            subMenu = InstantiateForQuality("IPhone/LeagueRewardMenu_IPhone", "menu/LeagueRewardMenu");
             // The phone league-reward prefab is additionally scaled to 0.6.
-            if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
+            if (IsPhoneQuality())
             {
                 subMenu.transform.localScale = new Vector3(0.6f, 0.6f, 1);
             }
@@ -649,14 +624,7 @@
                 forcednmyID = statHold.userJson.pvpLUID;
             }
 
-            if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("IPhone/MultiBattle_IPhone"));
-            }
-            else
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("prefabs/Menus/MultiplayerBattle"));
-            }
+            subMenu = InstantiateForQuality("IPhone/MultiBattle_IPhone", "prefabs/Menus/MultiplayerBattle");
             subMenu.name = "multiBattle";
             HexworldMenuManager.Instance.currentMenu = "multiBattle";
             subMenu.transform.parent = this.gameObject.transform;
@@ -671,14 +639,7 @@
                 forcednmyID = statHold.userJson.pvpLUID;
             }
 
-            if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("IPhone/MultiBattle_IPhone"));
-            }
-            else
-            {
-                subMenu = (GameObject)Instantiate(Resources.Load("prefabs/Menus/MultiplayerBattle"));
-            }
+            subMenu = InstantiateForQuality("IPhone/MultiBattle_IPhone", "prefabs/Menus/MultiplayerBattle");
             subMenu.name = "multiBattle";
             HexworldMenuManager.Instance.currentMenu = "multiBattle";
             subMenu.transform.parent = this.gameObject.transform;
@@ -708,15 +669,7 @@
     /// </summary>
     private void AddNewsItem(newsStruct ns, bool allowRevenge)
     {
-        GameObject newsItem;
-        if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-        {
-            newsItem = (GameObject)Instantiate(Resources.Load("IPhone/newsListItem_IPhone"));
-        }
-        else
-        {
-            newsItem = (GameObject)Instantiate(Resources.Load("prefabs/ListItems/newsListItem"));
-        }
+        GameObject newsItem = InstantiateForQuality("IPhone/newsListItem_IPhone", "prefabs/ListItems/newsListItem");
         MaterialQualitySwapper.SetMyDisplayMaterial(newsItem);
         newsItem.GetComponentInChildren<newsListItem>().Setup(ns, allowRevenge);
         newsItem.GetComponentInChildren<UIListItem>().isDraggable = false;
@@ -804,7 +757,7 @@
         EventManager.EventObject eo = EventManager.GetEventInfo(EventManager.GetEventID(2));
         if (eo != null)
         {
-            if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
+            if (IsPhoneQuality())
             {
                 SetSubMenu(subMenuType.leaderEvent);
                 return;
@@ -848,6 +801,23 @@
     }
 
     /// <summary>
+    /// True for either phone quality setting; both use the IPhone prefabs.
+    /// </summary>
+    private bool IsPhoneQuality()
+    {
+        return statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA;
+    }
+
+    /// <summary>
+    /// Instantiates the phone prefab on either phone quality setting and the standard prefab
+    /// otherwise.
+    /// </summary>
+    private GameObject InstantiateForQuality(string phonePath, string standardPath)
+    {
+        return (GameObject)Instantiate(Resources.Load(IsPhoneQuality() ? phonePath : standardPath));
+    }
+
+    /// <summary>
     /// The child is moved onto this menu's world position and then 5 units along its own negative z
     /// axis, since Translate defaults to local space, which puts it in front of this menu.
     /// </summary>
